The app bar never says which page is open. It holds only the menu button, and the drawer starts closed, so a user who lands on or reloads a page has to open the drawer and look for the highlighted link.

Show the name of the current page in the app bar, next to the menu button. It should read exactly like that page's link in the drawer, follow navigation, and also work for sub-pages and addresses with a query string. Where no navigation link covers the address, show no name. The drawer links keep their order, labels, targets and highlighting.

The app bar fragment in BuildRenderTree currently holds a menu button, some whitespace and a MudSpacer. Nothing in it depends on the page being shown. The comment on _drawerOpen says that the drawer is closed on the first render, so the highlighted navigation link, which is the only sign of the current page in this shell, is hidden exactly when somebody arrives. The layout therefore has to show the page name somewhere that is always visible, and the app bar is the natural place.

The names already exist, but only as literals buried in the render code. Each of the three MudNavLink blocks spells out its own Href, Match, Icon and label, and apart from those values the blocks are the same. If I added a title lookup beside them, the labels and addresses would be written twice. Somebody who renames a link would then have to remember the second place, and the two would drift apart without any compiler complaint.

So I want one table, NavEntries, with an address, a match mode and a title per page. The drawer loops over it to build the links, and the app bar searches it for the title. That replaces the three hand-written blocks with one loop, and it makes the requirement that both names read the same true by construction. The icon stays out of the table, because all three links use ListIcon and a column with one value tells nobody anything.

An array of named tuples is enough for this. The entries have no behaviour and no identity, they are private to the layout, and they are read in two places. A separate class would mostly add a constructor and properties. The array is static because the entries do not differ between users or between instances of the layout.

I also consider letting each page supply its own title to the layout, for example through a cascading value. That would be more flexible, but every page would have to change, and the drawer label would again be a second copy. The address is already available through NavigationManager, which Blazor provides for injection, so the layout can work out the title alone. MainLayout is used by type only, as the default layout and as the layout for the not-found case, so an injected property costs those users nothing.

The title has to follow navigation. One way is to subscribe to LocationChanged and call StateHasChanged, which also means implementing IDisposable to unsubscribe. I do not think that is needed. The routed page reaches the layout as its Body parameter, and Blazor does not treat a RenderFragment as unchanged when a parent renders again, so the layout receives its parameters and renders on each navigation. Reading the address at the start of BuildRenderTree is therefore sufficient, and it leaves no extra field that could go stale.

The lookup should agree with the highlighting as far as that makes sense. The first link uses NavLinkMatch.All, so it may only claim the base address itself. The other two use NavLinkMatch.Prefix, so they also claim their sub-paths. I compare the path with the entry's Href first, and only for a Prefix entry do I also accept a path that starts with the Href followed by a slash. The comparison ignores case, since an address typed with a capital letter should still find its name.

The slash matters. For the base-relative address connections/5?tab=2, the app bar today shows the menu button and nothing else. With the lookup, the query string is cut off, connections/5 remains, the empty Href does not equal it, and the connections entry accepts it because it starts with connections/. The title becomes Verbindungen. For connectionsold, a bare prefix test would give the same answer, but with the slash no entry matches and no title appears.

The base address is the other case worth following through. ToBaseRelativePath gives an empty string there, which equals the empty Href of the first entry, so the title is Globale Verbindung. With a query such as ?x=1 the part before the question mark is still empty, so the result is the same. Cutting at the question mark and the hash is deliberate, because neither of them selects a different page. A trailing slash is trimmed for the same reason, so connections/ is treated like connections.

An address that no entry covers gives null. The not-found content uses this layout too, so this case really occurs. I leave the MudText out altogether then, because an empty heading would be noise for a screen reader, and a guessed name would be worse than none. An unknown address below connections would still show Verbindungen, which is consistent with what a Prefix link claims, and I accept that.

The render tree needs some care with sequence numbers. The title goes between the whitespace at 19 and the spacer, so the spacer moves from 20 to 25 and the title takes 20 to 24. The surrounding layout fragment continues at 21, but that is a different fragment with its own frames, so the overlap does no harm and the rest of the file needs no renumbering. In the drawer loop every pass reuses 39 to 45, which is how sequence numbers are meant to work: they identify a place in the source, not a position in the output.

The loop also affects closures. The label fragment runs later, when MudNavLink renders its content, so it must see the entry of its own pass. A foreach variable is fresh for each iteration in C#, so capturing entry is safe, whereas an index variable of a for loop would not be. The only difference in the links' output is that the whitespace now also follows the last link, and a browser does not display that.

The title needs no JavaScript, unlike the system colour preference, which is only requested after the first render. It is therefore present in the first render. The class gains using System for StringComparison, and the overview comment at the top has to mention the title and the shared entries, because its description of the app bar and of three fixed links would otherwise be out of date. The remark about All and Prefix moves to the table, where the match modes are now chosen.

A component test should render the layout at the base address, at connections, at connections/5?tab=2, at mde_freigabe/ and at an address no entry covers, and check the app bar text each time, including that no heading is rendered in the last case. It should navigate once within the same instance to confirm that the title follows. A further check on the drawer should pin the three links with their order, Href, Match and label, since that part is rewritten but must not look different to anyone.

@@ -1,12 +1,14 @@
 /*
  * Lays out routed pages inside a MudBlazor shell. The theme, dialog and snackbar providers come
- * first, then a layout holding an app bar with a menu button, a side drawer with a title and three
- * navigation links, and a main area that renders the page Body. Two fields hold the state: whether
+ * first, then a layout holding an app bar with a menu button and the title of the current page, a
+ * side drawer with a title and one link per navigation entry, and a main area that renders the page
+ * Body. The page title and the links come from the same entries. Two fields hold the state: whether
  * the drawer is open and whether dark mode is on. Both are fed back from the child components
  * through change callbacks, so each field and its component stay in step. After the first render,
  * the theme provider captured during rendering is asked for the system colour preference, and the
  * layout re-renders with it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,19 @@
         private const string ListIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z\"/>";
 
         /// <summary>
+        /// The pages offered in the drawer, in display order. The app bar takes its title from the
+        /// same entries, so a page has one name in both places. All matches only the exact base
+        /// address, so the first link is not highlighted on every page. Prefix also matches
+        /// sub-paths; for example, both connections and connections/x belong to Verbindungen.
+        /// </summary>
+        private static readonly (string Href, NavLinkMatch Match, string Title)[] NavEntries =
+        {
+            ("", NavLinkMatch.All, "Globale Verbindung"),
+            ("connections", NavLinkMatch.Prefix, "Verbindungen"),
+            ("mde_freigabe", NavLinkMatch.Prefix, "Mde-Freigabe"),
+        };
+
+        /// <summary>
         /// _drawerOpen starts false, so the drawer is closed on the first render. _isDarkMode
         /// starts false until OnAfterRenderAsync replaces it with the system preference.
         /// </summary>
@@ -36,8 +51,18 @@
         /// </summary>
         private MudThemeProvider? _mudThemeProvider = default!;
 
+        /// <summary>
+        /// Supplies the current address, from which the app bar title is derived.
+        /// </summary>
+        [Inject]
+        private NavigationManager NavigationManager { get; set; } = default!;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Navigation passes a Body to the layout again and so renders it, which keeps the title
+            // in step with the page without a subscription to address changes.
+            var currentTitle = GetCurrentTitle();
+
             builder.OpenComponent<MudThemeProvider>(0);
             builder.AddAttribute(1, "IsDarkMode", _isDarkMode);
             // Two-way binding: when the theme provider reports a changed dark-mode value, the
@@ -69,7 +94,19 @@
                     appBarBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => DrawerToggle()));
                     appBarBuilder.CloseComponent();
                     appBarBuilder.AddMarkupContent(19, "\r\n        ");
-                    appBarBuilder.OpenComponent<MudSpacer>(20);
+                    // Without a matching entry the text is left out, so no empty heading remains.
+                    if (currentTitle != null)
+                    {
+                        appBarBuilder.OpenComponent<MudText>(20);
+                        appBarBuilder.AddAttribute(21, "Typo", Typo.h6);
+                        appBarBuilder.AddAttribute(22, "Class", "ml-3");
+                        appBarBuilder.AddAttribute(23, "ChildContent", new RenderFragment(titleBuilder =>
+                        {
+                            titleBuilder.AddContent(24, currentTitle);
+                        }));
+                        appBarBuilder.CloseComponent();
+                    }
+                    appBarBuilder.OpenComponent<MudSpacer>(25);
                     appBarBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
@@ -102,38 +139,21 @@
                     drawerBuilder.AddAttribute(37, "Class", "d-flex flex-column");
                     drawerBuilder.AddAttribute(38, "ChildContent", new RenderFragment(menuBuilder =>
                     {
-                        menuBuilder.OpenComponent<MudNavLink>(39);
-                        menuBuilder.AddAttribute(40, "Href", "");
-                        // All matches only the exact base address, so this link is not highlighted
-                        // on every page. The Prefix links below also match sub-paths; for example,
-                        // both connections and connections/x highlight Verbindungen.
-                        menuBuilder.AddAttribute(41, "Match", NavLinkMatch.All);
-                        menuBuilder.AddAttribute(42, "Icon", ListIcon);
-                        menuBuilder.AddAttribute(43, "ChildContent", new RenderFragment(linkBuilder =>
+                        // Every pass reuses the same sequence numbers, because they identify the
+                        // place in the code and not the position of the link.
+                        foreach (var entry in NavEntries)
                         {
-                            linkBuilder.AddContent(44, "Globale Verbindung");
-                        }));
-                        menuBuilder.CloseComponent();
-                        menuBuilder.AddMarkupContent(45, "\r\n            ");
-                        menuBuilder.OpenComponent<MudNavLink>(46);
-                        menuBuilder.AddAttribute(47, "Href", "connections");
-                        menuBuilder.AddAttribute(48, "Match", NavLinkMatch.Prefix);
-                        menuBuilder.AddAttribute(49, "Icon", ListIcon);
-                        menuBuilder.AddAttribute(50, "ChildContent", new RenderFragment(linkBuilder =>
-                        {
-                            linkBuilder.AddContent(51, "Verbindungen");
-                        }));
-                        menuBuilder.CloseComponent();
-                        menuBuilder.AddMarkupContent(52, "\r\n            ");
-                        menuBuilder.OpenComponent<MudNavLink>(53);
-                        menuBuilder.AddAttribute(54, "Href", "mde_freigabe");
-                        menuBuilder.AddAttribute(55, "Match", NavLinkMatch.Prefix);
-                        menuBuilder.AddAttribute(56, "Icon", ListIcon);
-                        menuBuilder.AddAttribute(57, "ChildContent", new RenderFragment(linkBuilder =>
-                        {
-                            linkBuilder.AddContent(58, "Mde-Freigabe");
-                        }));
-                        menuBuilder.CloseComponent();
+                            menuBuilder.OpenComponent<MudNavLink>(39);
+                            menuBuilder.AddAttribute(40, "Href", entry.Href);
+                            menuBuilder.AddAttribute(41, "Match", entry.Match);
+                            menuBuilder.AddAttribute(42, "Icon", ListIcon);
+                            menuBuilder.AddAttribute(43, "ChildContent", new RenderFragment(linkBuilder =>
+                            {
+                                linkBuilder.AddContent(44, entry.Title);
+                            }));
+                            menuBuilder.CloseComponent();
+                            menuBuilder.AddMarkupContent(45, "\r\n            ");
+                        }
                     }));
                     drawerBuilder.CloseComponent();
                 }));
@@ -155,6 +175,30 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the title of the navigation entry that covers the current address, or null when
+        /// none does. Query string, fragment and trailing slash are ignored, because they do not
+        /// select another page.
+        /// </summary>
+        private string? GetCurrentTitle()
+        {
+            var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            path = path.Split('?', '#')[0].TrimEnd('/');
+
+            foreach (var entry in NavEntries)
+            {
+                // The slash keeps a longer name with the same beginning from matching.
+                if (string.Equals(path, entry.Href, StringComparison.OrdinalIgnoreCase)
+                    || (entry.Match == NavLinkMatch.Prefix
+                        && path.StartsWith(entry.Href + "/", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return entry.Title;
+                }
+            }
+
+            return null;
+        }
+
         private void DrawerToggle()
         {
             _drawerOpen = !_drawerOpen;
